The program picker tree is always built for the same nine image, PDF and RTF extensions. A caller that only needs something to open PDFs still gets programs recommended for bitmaps, and under Other Programs it gets viewers that openly declare they handle different types.

Let a caller say which file types it cares about. Recommended Programs should then cover only those types, and Other Programs should leave out programs that declare only other types; programs that declare nothing stay. Accept types in any case, with or without the dot. Naming no types must give today's tree.

GetAppTreeViewNodes takes nothing but an out list, and the first thing it does is fill a local ArrayList with nine extensions, from .bmp through .rtf. That list decides whose OpenWithList keys are searched, so the caller has no say in what counts as a recommended program. For a dialog about one PDF, eight of the nine extensions are noise.

The second half is looser still. The loop over the Applications key accepts any entry that has a Shell subkey and whose upper-cased name is not yet in appNames. File types play no part in that test, even though the same class already reads each program's SupportedTypes key in GetSupportedFileTypes. The information needed to narrow the branch is at hand, but today it only ends up as a joined string.

Three dialogs in the program call GetAppTreeViewNodes with just the out list, and they have to keep compiling and keep their tree. So I keep that signature and have it forward to an overload that also takes the requested types, passing null. I prefer that to an optional parameter, because nothing here uses optional parameters and an overload also leaves already built callers working.

The parameter is an IEnumerable of string, so an array or a List both fit. The nine extensions move into a static array, DefaultFileTypes, in the same order. Order matters, because the comment on the list says it decides which spelling of a duplicate name is kept first. The working list remains a fresh ArrayList on every call, which is important since the clean-up at the end clears it; clearing must never touch the shared defaults.

Callers will write types in different ways: pdf, .pdf, .PDF, perhaps with stray spaces. The per-class key path starts with the extension itself, so a missing dot would probably just find no key and leave the branch silently empty. NormalizeFileTypes therefore trims, strips leading dots, lower-cases, puts one dot back and drops repeats. I use ToLowerInvariant here and not the ToLower seen elsewhere, because .TIF lower-cased under a Turkish culture no longer equals .tif.

An empty request needs a defined meaning. If the caller passes null, an empty list or only blanks, normalising leaves nothing, and I treat that as no restriction: the defaults are used and Other Programs is not filtered. The alternative is a tree with a bare Recommended Programs root and nothing but programs that declare no types under Other Programs, which helps nobody. One flag, limitToFileTypes, records the decision once, so both halves of the method agree on it.

That flag also protects today's callers. It would be tempting to always filter Other Programs by whatever is in fileTypes, defaults included, but then a program declaring only .mp3 would vanish from the existing dialogs. With null requested, the flag is false, the new part of the condition is true without consulting the registry, and the test comes down to the same two checks as now.

For the filter itself the delicate case is a program that declares nothing. Having no SupportedTypes key is not the same as saying it cannot open the file; plenty of programs probably never register one. So SupportsAnyFileType returns false only when at least one type is declared and none of them matches. The cost is a few irrelevant entries, which is better than hiding a program the user is looking for.

There is a wrinkle in reading that key. GetValueNames also returns an empty name when the key's default value is set. If that counted as a declaration, a key holding only a default value would look like a program supporting some unknown type and would be dropped. The check skips empty names, so such a program is treated as declaring nothing. The joined text from GetSupportedFileTypes keeps its present handling of those names, since it is a display matter I have no reason to alter.

I could have searched the string GetSupportedFileTypes already returns, but that is a trap: a substring test for .tif succeeds on a program that declares only .tiff, and .jpe is found inside .jpeg. Splitting the joined text back apart would be roundabout. I move the registry read into GetSupportedTypeNames, which returns the raw names or an empty array when the key is missing, and let both the joining and the filter use it. For .bmp and .png the joined result is still ".bmp, .png", and for a missing key it is still an empty string.

Take a request for "PDF" and an entry viewer.exe with a Shell subkey whose SupportedTypes holds .bmp and .png, not otherwise gathered. Today there is no way to express the request, and the condition is true, so viewer.exe goes into applicationList. With the new lines the request becomes a list holding only .pdf, limitToFileTypes is true, neither declared type matches, and viewer.exe is left out. Give the same program a .PDF value as well and the comparison, which ignores case, lets it in.

The second example is the mixed request "tif", ".TIF" and a blank. Normalising gives a single .tif, so only that extension's keys are searched. A program declaring only .tiff is not a match, and I leave it so: extensions are compared whole, and a caller who wants both spellings names both. The defaults list the two separately as well, so this is consistent with how the class already thinks about them. The summary says so, to spare callers a surprise.

A program recommended only for a type that was not requested never enters appNames through the first search. It can therefore still appear under Other Programs if it declares a requested type or declares none. That seems right: it is registered, it may open the file, but it is not recommended for it. Both roots are still created in every case, so code that relies on finding two nodes is not disturbed.

Tests should pin down that null, an empty list and a list of blanks give the same tree as the one-argument call, that "pdf", ".pdf" and ".PDF" give equal trees, and that .tif does not pull in a program declaring only .tiff. Others should cover a program without SupportedTypes staying listed and one with only a default value there staying too. Two successive calls without types are worth checking as well, to show the shared defaults survive the clean-up. Since all of this reads the live registry, the tests probably need temporary per-user entries under the Applications classes key.

@@ -7,7 +7,9 @@
  * Programs" branch. For each branch, BuildTreeNode resolves the names to files on disk through
  * GetAllPaths, which reads the App Paths and Applications registry keys. One upper-cased name list
  * is shared across both passes, so a name already gathered for the first branch is skipped in the
- * second.
+ * second. A caller may also name the file types it is interested in. Then only the OpenWithList
+ * keys of those types are searched, and programs whose SupportedTypes declare only other types are
+ * left out of "Other Programs".
  */
 using System;
 using System.Collections.Generic;
@@ -99,25 +101,37 @@
         const string NodepadApplication = "Notepad";
 
         /// <summary>
+        /// The file types that are searched when the caller names none.
+        /// </summary>
+        static readonly string[] DefaultFileTypes =
+        {
+            ".bmp", ".jpg", ".jpeg", ".jpe", ".tif", ".tiff", ".png", ".pdf", ".rtf"
+        };
+
+        /// <summary>
+        /// Builds the tree for the default file types, without limiting Other Programs by type.
+        /// </summary>
+        public static void GetAppTreeViewNodes(out List<TreeNode> nodes)
+        {
+            GetAppTreeViewNodes(out nodes, null);
+        }
+
+        /// <summary>
         /// The output list always holds exactly two root nodes. Each root is tagged with an
         /// Application that has only a Nickname set, so its Path is null. Their children come from
-        /// BuildTreeNode.
-        /// </summary>
-        public static void GetAppTreeViewNodes(out List<TreeNode> nodes)
+        /// BuildTreeNode. requestedTypes limits both branches to programs for those extensions,
+        /// given in any case and with or without the dot. Extensions are compared whole, so ".tif"
+        /// does not cover ".tiff". Null, or a list without a usable entry, means no limit.
+        /// </summary>
+        public static void GetAppTreeViewNodes(out List<TreeNode> nodes, IEnumerable<string> requestedTypes)
         {
             nodes = new List<TreeNode>();
             // Only these extensions' OpenWithList keys are searched. Their order decides which
             // spelling of a duplicate name is kept first.
-            ArrayList fileTypes = new ArrayList();
-            fileTypes.Add(".bmp");
-            fileTypes.Add(".jpg");
-            fileTypes.Add(".jpeg");
-            fileTypes.Add(".jpe");
-            fileTypes.Add(".tif");
-            fileTypes.Add(".tiff");
-            fileTypes.Add(".png");
-            fileTypes.Add(".pdf");
-            fileTypes.Add(".rtf");
+            ArrayList fileTypes = NormalizeFileTypes(requestedTypes);
+            bool limitToFileTypes = fileTypes.Count > 0;
+            if (limitToFileTypes == false)
+                fileTypes.AddRange(DefaultFileTypes);
 
             // Holds upper-cased names for a case-insensitive duplicate check, so "MSPaint.exe" and
             // "mspaint.exe" count as one. It is passed on to the Other Programs pass.
@@ -198,6 +212,7 @@
 
             //add other apps to the tree using the HKEY_CLASSES_ROOT\Applications registry key
             //but be sure to ignore the ones already listed in the Recommended Programs key
+            //and, if the caller named file types, the ones that declare only other types
             Application otherPrograms = new Application();
             otherPrograms.Nickname = ProductResourceService.Instance.GetString("OtherPrograms");
             otherPrograms.Tag = null;
@@ -211,7 +226,7 @@
 
             RegistryKey localHKCR = Registry.ClassesRoot;
             // Lists every registered application; only those not already gathered for Recommended
-            // Programs are added below.
+            // Programs, and not ruled out by the requested file types, are added below.
             RegistryKey appKeys = localHKCR.OpenSubKey("Applications");  // HKEY_CLASSES_ROOT\Applications
 
             if (appKeys != null)
@@ -226,7 +241,9 @@
                         // The opened key is used only for the null test.
                         RegistryKey appKey = localHKCR.OpenSubKey("Applications\\" + app + "\\Shell");
 
-                        if (appKey != null && appNames.Contains(app.ToUpper()) == false)
+                        // SupportedTypes is consulted only when the caller named file types.
+                        if (appKey != null && appNames.Contains(app.ToUpper()) == false
+                            && (limitToFileTypes == false || SupportsAnyFileType(app, fileTypes)))
                         {
                             applicationList.Add(app);
                             appNames.Add(app.ToUpper()); 
@@ -245,6 +262,34 @@
             applicationList = null;
             fileTypes.Clear();
             fileTypes = null;
+        }
+
+        /// <summary>
+        /// Brings the requested types into the form ".ext" in lower case, so "PDF" and ".pdf" count
+        /// as one. Blank entries are dropped and the order is kept. Returns a new list, which is
+        /// empty when nothing usable was requested.
+        /// </summary>
+        private static ArrayList NormalizeFileTypes(IEnumerable<string> requestedTypes)
+        {
+            ArrayList normalized = new ArrayList();
+            if (requestedTypes == null)
+                return normalized;
+
+            foreach (string requestedType in requestedTypes)
+            {
+                if (requestedType == null)
+                    continue;
+
+                // Invariant, because ".TIF" has a different lower case in some cultures.
+                string fileType = requestedType.Trim().TrimStart('.').ToLowerInvariant();
+                if (fileType.Length == 0)
+                    continue;
+
+                fileType = "." + fileType;
+                if (normalized.Contains(fileType) == false)
+                    normalized.Add(fileType);
+            }
+            return normalized;
         }
 
         /// <summary>
@@ -331,23 +376,50 @@
         private static string GetSupportedFileTypes(string applicationName)
         {
             string fileTypes = "";
+            foreach (string typeName in GetSupportedTypeNames(applicationName))
+            {
+                if (fileTypes.Length > 0)
+                    fileTypes += ", " + typeName;
+                else
+                    fileTypes = typeName;
+            }
+            return fileTypes;
+        }
+
+        /// <summary>
+        /// Returns the value names under Applications\&lt;name&gt;\SupportedTypes as they are
+        /// stored, or an empty array when the key is missing.
+        /// </summary>
+        private static string[] GetSupportedTypeNames(string applicationName)
+        {
             RegistryKey localHKCR = Registry.ClassesRoot;
             RegistryKey defaultAppKey = localHKCR.OpenSubKey("Applications\\" + applicationName + "\\SupportedTypes");
-            if (defaultAppKey != null)
-            {
-                string[] appTypes = defaultAppKey.GetValueNames();
-                if (appTypes.Length > 0)
-                {
-                    foreach (string appName in appTypes)
-                    {
-                        if (fileTypes.Length > 0)
-                            fileTypes += ", " + appName;
-                        else
-                            fileTypes = appName;
-                    }
-                }
-            }
-            return fileTypes;
+            if (defaultAppKey == null)
+                return new string[0];
+            return defaultAppKey.GetValueNames();
+        }
+
+        /// <summary>
+        /// Tells whether a program may open one of the given types. A program that declares no
+        /// types at all is accepted, because nothing says that it cannot open them.
+        /// </summary>
+        private static bool SupportsAnyFileType(string applicationName, ArrayList fileTypes)
+        {
+            bool declaresTypes = false;
+            foreach (string typeName in GetSupportedTypeNames(applicationName))
+            {
+                // The default value of the key has an empty name and declares no type.
+                if (typeName.Length == 0)
+                    continue;
+
+                declaresTypes = true;
+                foreach (string fileType in fileTypes)
+                {
+                    if (String.Equals(typeName, fileType, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return declaresTypes == false;
         }
 
         /// <summary>
